The handler that renders the sample approval form to PDF is harder to maintain than it should be. The same border style and the same opening tags are typed out again and again in the form markup, every converter setting spells out its full property path, and the finished PDF is copied through a stream for no benefit. Changing the look of the form means finding every repeated fragment, and missing one leaves uneven output. Please simplify this. The HTML handed to the converter, the document settings and the downloaded file must all stay exactly as they are.

The handler does three simple things: it sets up the converter, builds one long HTML string and returns the resulting bytes. Each of them carries repetition that hides how simple it is. The worst is the markup. The declaration border:1px solid #3f3f3f; is typed twenty-five times in the form rows, the bordered table's opening tag appears twice character for character, and so does the opening tag of the cell that spans six columns. Someone who wants a lighter line colour has to find all twenty-five, and a missed one gives a form with one odd cell and no compile error.

The settings have the same problem on a smaller scale. Nine assignments each start from objHTMLConverter.Options, five going on through PdfDocumentOptions and four through PdfDocumentInformation, so the part that differs sits at the far end of each line. The end of the handler is not repetition but a needless step: pdf is written into a MemoryStream, and ToArray then produces another array with the same content for File.

For the markup I want private constants for what is truly identical: FormBorder for the declaration, FormTableStart for the table's opening tag and FormTitleCellStart for the wide cell's opening tag. The latter two are built from FormBorder, so the border really has one definition. I join them with + instead of interpolation because interpolated constants need a newer language version than this project probably uses. Inside the handler, interpolation in the rows is fine and keeps each row readable as HTML.

The obvious alternative is to move the styles into CSS classes, since the document already has a style element in its head. That would be neater HTML, but it changes what the converter receives, and this form exists to judge converter output. A class rule and an inline style should render alike, yet I would have to prove that through the engine. A helper method that builds cells is also tempting, but the cells differ in align, width, height, bgcolor and colspan, and even in whether font-size: 14px ends with a semicolon. Such a helper would either take a long parameter list or quietly normalise those differences. Constants for the exact common text avoid both.

A concrete row shows the intent. The 出国（境）审批表 row is today a literal that begins with <tr height='50'><td align='center' colspan='6' style='border:1px solid #3f3f3f;color:#252525;font-size: 16px;'> and then has the title and the closing tags. With the constants it is the row tag, FormTitleCellStart, the title and the closing tags. FormTitleCellStart expands to the same cell tag, including the space before 16px, so the string is equal character for character. The row before it has the same cell with no text, and it stays empty.

Interpolation has one trap here: braces. The first piece of the HTML contains CSS rules in braces, so turning it into an interpolated string would mean doubling every one of them. It contains none of the repeated fragments, so it stays a plain verbatim string. The rows that become interpolated contain no braces of their own, and the odd attribute out width='100%!important' passes through untouched.

For the settings I take two locals, pdfOptions and pdfInfo, and assign through them. This relies on both being ordinary reference objects that the converter hands back each time, which is probably so, because today's separate assignments through the full path could hardly accumulate otherwise. The order of the assignments and every value stay the same, including ShowHeader being set before the document information.

At the end, File can take pdf directly. Suppose the converter returns four bytes, 25 50 44 46: today they go into the stream, come out as a second four-byte array, and that array is served; afterwards the first array is served, with the same content, content type and download name. For a real document this saves the stream's buffer and the extra array. If the converter ever returned null, the present code would fail on pdf.Length, whereas File would probably reject the null itself, so the request fails either way and only the exception type differs. With the stream gone, the System.IO import probably has no other user, and the compiler will confirm that it can go.

The check that matters is equality of the HTML. A test should compare the full string before and after, not look for a few fragments, because a lost space or semicolon is the likeliest slip. It is also worth confirming that the title, the author and the zero margins still reach the converter, since the two locals are the only part that leans on how the library behaves. The PDF files themselves may carry creation times, so comparing their bytes is probably less reliable.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -21,42 +20,49 @@
     {
         public string strMessage;
 
+        // Markup repeated across the tables and cells of the sample form.
+        private const string FormBorder = "border:1px solid #3f3f3f;";
+        private const string FormTableStart = "<table style='width: 100%;" + FormBorder + "border-collapse: collapse;' border='0' cellspacing='0' cellpadding='8'>";
+        private const string FormTitleCellStart = "<td align='center' colspan='6' style='" + FormBorder + "color:#252525;font-size: 16px;'>";
+
         public ActionResult OnGet()
         {
             // The converter is built per request with the WebKit engine, so no options carry over
             // between test renders.
             HTMLConverter objHTMLConverter = new HTMLConverter(HTMLConverter.HtmlRenderingEngine.WebKit);
-            objHTMLConverter.Options.PdfDocumentOptions.ShowHeader = true;
+            var pdfOptions = objHTMLConverter.Options.PdfDocumentOptions;
+            pdfOptions.ShowHeader = true;
             //设置文档属性
-            objHTMLConverter.Options.PdfDocumentInformation.Title = "申请单";
-            objHTMLConverter.Options.PdfDocumentInformation.Author = "申请人";
-            objHTMLConverter.Options.PdfDocumentInformation.Subject = "Generating PDF using AspNetCore 2.1";
-            objHTMLConverter.Options.PdfDocumentInformation.Keywords = "htmltopdf htmltopdfcsharp c#htmltopdf htmltopdfconverter htmltopdfasp.net";
+            var pdfInfo = objHTMLConverter.Options.PdfDocumentInformation;
+            pdfInfo.Title = "申请单";
+            pdfInfo.Author = "申请人";
+            pdfInfo.Subject = "Generating PDF using AspNetCore 2.1";
+            pdfInfo.Keywords = "htmltopdf htmltopdfcsharp c#htmltopdf htmltopdfconverter htmltopdfasp.net";
             //设置页边距
-            objHTMLConverter.Options.PdfDocumentOptions.LeftMargin = 0;
-            objHTMLConverter.Options.PdfDocumentOptions.RightMargin = 0;
-            objHTMLConverter.Options.PdfDocumentOptions.TopMargin = 0;
-            objHTMLConverter.Options.PdfDocumentOptions.BottomMargin = 0;
+            pdfOptions.LeftMargin = 0;
+            pdfOptions.RightMargin = 0;
+            pdfOptions.TopMargin = 0;
+            pdfOptions.BottomMargin = 0;
 
             // The markup is self-contained except for the logo, which uses a root-relative src.
             // Whether it appears depends on how the converter resolves that path, because no base
             // URL is passed.
             var htmls = @"<!DOCTYPE html><html class='expand'><head><meta charset='utf-8'><meta http-equiv='content-language' content='utf-8'><meta http-equiv='x-ua-compatible' content='IE=11' /><title></title><style>*{margin: 0;padding: 0;box-sizing: border-box;font-family: '微软雅黑';}#form{width: 794px;}</style></head> <body><div id='form'><table style='width: 100%;border-collapse: collapse;' border='0' cellspacing='0' cellpadding='5'><tr height='40'><td><table style='width: 100%;'><tr height='40'><td width='35%'><img style='width: 140px' src='/images/logo.png' alt='' /></td><td align='center' width='40%' style='color:#000;font-size: 26px;font-weight: bold;'>申请单</td><td width='10%'>编号：</td><td width='15%'></td></tr></table></td></tr>"
             + "<tr height='50'><td align='center' style='color:#000;font-size: 26px;font-weight: bold;'>流程申请单</td></tr>"
-            + "<tr><td align='center'><table style='width: 100%;border:1px solid #3f3f3f;border-collapse: collapse;' border='0' cellspacing='0' cellpadding='8'>"
-            + "<tr height='50'><td align='center' colspan='6' style='border:1px solid #3f3f3f;color:#252525;font-size: 16px;'></td></tr>"
-            + "<tr height='50'><td align='center' colspan='6' style='border:1px solid #3f3f3f;color:#252525;font-size: 16px;'>出国（境）审批表</td></tr>"
-            + "<tr height='50'><td align='center' height='50' width='150px' style='border:1px solid #3f3f3f;'>姓名</td><td align='center' width='150px' style='border:1px solid #3f3f3f;font-size: 14px'></td>"
-            + "<td align='center' style='border:1px solid #3f3f3f;'>性别</td><td align='center' style='border:1px solid #3f3f3f;font-size: 14px;'></td><td align='center' style='border:1px solid #3f3f3f;'>出生日期</td><td align='center' style='border:1px solid #3f3f3f;font-size: 14px;'></td></tr>"
+            + $"<tr><td align='center'>{FormTableStart}"
+            + $"<tr height='50'>{FormTitleCellStart}</td></tr>"
+            + $"<tr height='50'>{FormTitleCellStart}出国（境）审批表</td></tr>"
+            + $"<tr height='50'><td align='center' height='50' width='150px' style='{FormBorder}'>姓名</td><td align='center' width='150px' style='{FormBorder}font-size: 14px'></td>"
+            + $"<td align='center' style='{FormBorder}'>性别</td><td align='center' style='{FormBorder}font-size: 14px;'></td><td align='center' style='{FormBorder}'>出生日期</td><td align='center' style='{FormBorder}font-size: 14px;'></td></tr>"
             + "</table></td></tr>"
-            + "<tr height='50'><td align='center' out width='100%!important'><table style='width: 100%;border:1px solid #3f3f3f;border-collapse: collapse;' border='0' cellspacing='0' cellpadding='8'>"
-            + "<tr height='50'><td align='center' width='150px;' style='border:1px solid #3f3f3f;'>现所在单位及职务</td><td style='border:1px solid #3f3f3f;font-size: 14px'></td>"
-            + "<td align='center' width='110px;' style='border:1px solid #3f3f3f;'>职/衔等级</td><td colspan='2' style='border:1px solid #3f3f3f;font-size: 14px'></td></tr>"
-            + "<tr height='50'><td bgcolor='#F2F2F2' align='center' height='50' width='150px;' style='border:1px solid #3f3f3f;'>申请事由</td><td style='border:1px solid #3f3f3f;font-size: 14px' colspan='4'></td></tr>"
-            + "<tr height='50'><td bgcolor='#F2F2F2' align='center' height='50' width='150px' style='border:1px solid #3f3f3f;'>拟前往单位</td><td style='border:1px solid #3f3f3f;'></td>"
-            + "<td align='center' width='110px;' style='border:1px solid #3f3f3f;'>前往国家或地区</td><td colspan='2' style='border:1px solid #3f3f3f;'></td></tr>"
-            + "<tr height='50'><td align='center' height='50' width='150px;' style='border:1px solid #3f3f3f;'>出发时间</td><td style='border:1px solid #3f3f3f;font-size: 14px'></td>"
-            + "<td align='center' width='110px;' style='border:1px solid #3f3f3f;'>现去台湾次数</td><td  width='70px;' style='border:1px solid #3f3f3f;color:red'></td><td colspan='2' style='border:1px solid #3f3f3f;text-align: left;'>（填写本表前往前一年内）</td></tr>"
+            + $"<tr height='50'><td align='center' out width='100%!important'>{FormTableStart}"
+            + $"<tr height='50'><td align='center' width='150px;' style='{FormBorder}'>现所在单位及职务</td><td style='{FormBorder}font-size: 14px'></td>"
+            + $"<td align='center' width='110px;' style='{FormBorder}'>职/衔等级</td><td colspan='2' style='{FormBorder}font-size: 14px'></td></tr>"
+            + $"<tr height='50'><td bgcolor='#F2F2F2' align='center' height='50' width='150px;' style='{FormBorder}'>申请事由</td><td style='{FormBorder}font-size: 14px' colspan='4'></td></tr>"
+            + $"<tr height='50'><td bgcolor='#F2F2F2' align='center' height='50' width='150px' style='{FormBorder}'>拟前往单位</td><td style='{FormBorder}'></td>"
+            + $"<td align='center' width='110px;' style='{FormBorder}'>前往国家或地区</td><td colspan='2' style='{FormBorder}'></td></tr>"
+            + $"<tr height='50'><td align='center' height='50' width='150px;' style='{FormBorder}'>出发时间</td><td style='{FormBorder}font-size: 14px'></td>"
+            + $"<td align='center' width='110px;' style='{FormBorder}'>现去台湾次数</td><td  width='70px;' style='{FormBorder}color:red'></td><td colspan='2' style='{FormBorder}text-align: left;'>（填写本表前往前一年内）</td></tr>"
             +"</table></td></tr></table></div></body></html>";
 
 
@@ -64,12 +70,10 @@
             // The converter returns the whole document as a byte array, so the full PDF is held in
             // memory.
             var pdf = objHTMLConverter.ConvertHtmlString(htmls);
-            var memoryStream = new MemoryStream();
-            memoryStream.Write(pdf, 0, pdf.Length);
             // fileDownloadName also sets a Content-Disposition for the file result. The inline
             // header added below lets the browser open the file in place.
             var fileContentResult = File(
-               fileContents: memoryStream.ToArray(),
+               fileContents: pdf,
                contentType: System.Net.Mime.MediaTypeNames.Application.Pdf,
                fileDownloadName: "申请单.pdf"
                );
